The preferences dialog's state holder only knows the current values. Once an operator changes the status check interval, the deadline before production or dynamic pricing, nothing can tell whether the dialog differs from what it was loaded with, and the earlier values are gone. Code using it should be able to ask whether any of the three preferences is changed, be notified when that answer flips, take the current values as the new starting point, and go back to the last starting point. The control to focus does not count. Existing notifications must keep their names and order.

The manager keeps one backing field per preference, and each setter overwrites that field before raising PropertyChanged. After the assignment the previous value exists nowhere in the class. That is the whole cause of the gap: a dialog cannot ask whether the operator has altered anything, and nobody can undo the alterations without having copied the values beforehand.

The notifications do not fill that gap on their own. A listener learns that DeadlineBeforeProductionInMinutes has changed, but not whether the change moved away from the loaded value or back to it. Counting events would be wrong as well, because loading the stored settings through the same setters raises the same events as an operator typing in the form.

So I want the manager to remember a second set of values, the accepted ones, next to the current ones. Modified then simply means that at least one of the three pairs differs. I prefer this to a flag that each setter turns on, since such a flag would stay on when someone changes a value and then changes it back, and the dialog would ask about saving something that is identical to what it started from.

The accepted values have to begin where the current ones begin. The check interval starts at 1 and the others start at their type defaults, so its accepted counterpart must also start at 1. If it were left at 0, a fresh manager would hold a difference nobody made, and the first real change anywhere would compare against a false starting point. The field comment says that every other field starts at its default, so it needs rewording too.

Loading is an explicit step. Whoever fills the manager sets the three properties and then calls AcceptPreferences, which copies the current values into the accepted ones. The same call serves after a successful save. I considered treating the first assignment of each property as the load, but the manager cannot tell a load from an operator's first change, so guessing would be wrong in exactly the case that matters.

RestorePreferences goes the other way and assigns the accepted values through the public properties rather than the fields. The setters already raise the right names and skip equal values, so a bound form hears about each value that really moves and nothing about the rest. Writing the fields directly would leave the form showing the operator's abandoned input.

Take a manager filled with 5 minutes, a deadline of 30 and dynamic pricing on. Under the present lines that yields three events, one per property, and setting the interval to 10 afterwards yields a fourth; the 5 is then lost. Under the new lines the first assignment also announces that the preferences are modified, since 5 differs from the accepted 1, while the next two add only their own events because the answer is already true. Accepting announces the flip back to false.

From there, setting the interval to 10 raises CheckOnLineStatusInMinutes followed by IsPreferencesModified. Typing 5 again raises the same two names in the same order, now with the answer false, and no restore is needed. If the operator instead changes the interval to 10 and the deadline to 45, restoring raises one event for each of those two properties and a single IsPreferencesModified event, after the second one, because the answer stays true until the last difference is gone.

The extra notification comes after the property's own event, never before it, so an existing listener sees its familiar names in the familiar order. The comment in the interval setter says that FormPreferences.Manager_PropertyChanged compares the name strings; an unfamiliar name is probably just ignored there, but that handler still has to be checked. One consequence of the order is that a handler reading the modified state while reacting to the interval's own event may still get the older answer, so interested code should react to IsPreferencesModified itself.

Handlers can do anything, including closing the dialog and disposing the manager. Today a setter has nothing left to do after raising its event, so it returns quietly in that situation. The follow-up comparison must not spoil that, which is why it stops without a word when Disposed is set. The public additions, in contrast, throw ObjectDisposedException like the other members, as the header promises for every member.

FocusedControl stays out of the comparison. It is a request to move the focus, not a setting anybody saves, and counting it would make the dialog look modified merely because some control was asked to take the focus. Restoring leaves it alone for the same reason.

The comparison works on the backing fields, while the new property and both new methods are virtual in keeping with the rest of the class. A derived manager that overrides a preference and stores it elsewhere is therefore not tracked automatically and would have to override these members as well. I accept that, because a derived class that replaces the storage is already responsible for raising its own events.

The parameterless constructor keeps its behaviour, which matters because FormPreferences builds its default manager with it. I leave IPreferencesWindowManager as it is, since growing an interface would break any other implementer. Code that holds only the interface cannot reach the new members until someone decides to extend it, so for now they serve code that holds the class or a derived manager.

Tests should pin that a new manager reports no modification, that 5 to 10 and back to 5 ends unmodified, and that the new event fires only on a flip and after the property's own event. They should also check that accepting keeps the current values, that restoring brings all three back while the focused control stays put, that changing only the focus never counts, and that a handler which disposes the manager during a setter causes no exception from the comparison.

@@ -3,7 +3,12 @@
  * production in minutes, the dynamic-pricing flag and the control to focus. Each setter raises
  * PropertyChanged with the property's name only when the value differs, which ends the round trip
  * with the form. Every member throws ObjectDisposedException once Disposed is set.
- * IsPreferencesValid returns AllIsOK here; it and the properties are virtual for derived managers.
+ * IsPreferencesModified tells whether one of the three preferences differs from the accepted values;
+ * when a setter flips that answer, PropertyChanged follows for it after the setter's own event.
+ * AcceptPreferences makes the current values the accepted ones, RestorePreferences returns to them.
+ * The control to focus is no preference and takes no part in this.
+ * IsPreferencesValid returns AllIsOK here; it, the two methods above and the properties are virtual
+ * for derived managers.
  */
 using System;
 
@@ -23,9 +28,21 @@
     private bool _isDynamicPricing;
     private Controls4PreferencesWindowEnum _focusedControl;
     /// <summary>
-    /// The check interval starts at 1 minute; the other fields start at their type defaults.
+    /// The check interval and its accepted value start at 1 minute; the other fields start at their
+    /// type defaults.
     /// </summary>
     private int _checkOnLineStatusInMinutes = 1;
+    /// <summary>
+    /// The accepted values: what the preferences are compared with and restored to. They must start
+    /// equal to the current values, so that a new manager is not modified.
+    /// </summary>
+    private int _acceptedCheckOnLineStatusInMinutes = 1;
+    private int _acceptedDeadlineBeforeProductionInMinutes;
+    private bool _acceptedIsDynamicPricing;
+    /// <summary>
+    /// The answer last announced through PropertyChanged.
+    /// </summary>
+    private bool _isPreferencesModified;
 
     #endregion
 
@@ -44,6 +61,23 @@
     #endregion
 
     #region public properties
+
+    /// <summary>
+    /// True while the check interval, the deadline or the dynamic-pricing flag differs from its
+    /// accepted value. Changing a preference back by hand makes this false again.
+    /// </summary>
+    public virtual bool IsPreferencesModified
+    {
+      get
+      {
+        if (Disposed)
+        {
+          throw new ObjectDisposedException(GetType().Name);
+        }
+
+        return _isPreferencesModified;
+      }
+    }
 
     public virtual int CheckOnLineStatusInMinutes
     {
@@ -70,6 +104,7 @@
           _checkOnLineStatusInMinutes = value;
           // This name string must match what FormPreferences.Manager_PropertyChanged compares.
           OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("CheckOnLineStatusInMinutes"));
+          UpdateIsPreferencesModified();
         }
       }
     }
@@ -97,6 +132,7 @@
         {
           _deadlineBeforeProductionInMinutes = value;
           OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("DeadlineBeforeProductionInMinutes"));
+          UpdateIsPreferencesModified();
         }
       }
     }
@@ -122,6 +158,7 @@
         {
           _isDynamicPricing = value;
           OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IsDynamicPricing"));
+          UpdateIsPreferencesModified();
         }
       }
     }
@@ -161,9 +198,65 @@
 
     #region private methods
 
+    /// <summary>
+    /// Compares the preferences with the accepted values and raises PropertyChanged only when the
+    /// answer flips.
+    /// </summary>
+    private void UpdateIsPreferencesModified()
+    {
+      // A handler of the preceding event may have disposed the manager; the setter then just ends.
+      if (Disposed)
+      {
+        return;
+      }
+
+      bool isModified = _checkOnLineStatusInMinutes != _acceptedCheckOnLineStatusInMinutes
+        || _deadlineBeforeProductionInMinutes != _acceptedDeadlineBeforeProductionInMinutes
+        || _isDynamicPricing != _acceptedIsDynamicPricing;
+
+      if (_isPreferencesModified != isModified)
+      {
+        _isPreferencesModified = isModified;
+        OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IsPreferencesModified"));
+      }
+    }
+
     #endregion
 
     #region public methods
+
+    /// <summary>
+    /// Makes the current preferences the accepted ones. Meant to be called after the stored
+    /// preferences are loaded into the manager and after they are saved.
+    /// </summary>
+    public virtual void AcceptPreferences()
+    {
+      if (Disposed)
+      {
+        throw new ObjectDisposedException(GetType().Name);
+      }
+
+      _acceptedCheckOnLineStatusInMinutes = _checkOnLineStatusInMinutes;
+      _acceptedDeadlineBeforeProductionInMinutes = _deadlineBeforeProductionInMinutes;
+      _acceptedIsDynamicPricing = _isDynamicPricing;
+      UpdateIsPreferencesModified();
+    }
+
+    /// <summary>
+    /// Sets the three preferences back to the accepted values; FocusedControl is left alone.
+    /// </summary>
+    public virtual void RestorePreferences()
+    {
+      if (Disposed)
+      {
+        throw new ObjectDisposedException(GetType().Name);
+      }
+
+      // Goes through the setters, so the form is told about each value that really changes.
+      CheckOnLineStatusInMinutes = _acceptedCheckOnLineStatusInMinutes;
+      DeadlineBeforeProductionInMinutes = _acceptedDeadlineBeforeProductionInMinutes;
+      IsDynamicPricing = _acceptedIsDynamicPricing;
+    }
 
     /// <summary>
     /// A derived manager can return other results, which the form uses to cancel closing.
